The protective device report prints a section for every device in the data, including those with neither an error nor a warning. Such a device contributes only its function text, so in a large installation the few devices that need attention are scattered among many that do not. Whoever produces the report should be able to ask for only the devices that have an error or a warning message. The choice must be off unless requested, so existing reports still list every device. Devices that do have messages must look the same either way, and omitted devices must leave no empty space behind.

The handler detail_Format starts each record by setting ptNext.Y to 0 and filling txtKvOv with the device function. Only after that does it look at ProtectiveDeviceErrorMessages, and later at ProtectiveDeviceWarningMessages, comparing each with ".". Nothing ahead of the function text asks whether the record has anything to report, so a device with "." in both fields still gets a section carrying its function text alone.

That is right for a complete list and poor for a list of findings. The two tests that could tell these devices apart already exist, but each is buried in the if statement that opens its own block, and neither is known when the section as a whole is being decided. The need is therefore small: settle both answers at the top of the handler, and give the owner of the report a way to say what should happen when both are negative.

I want a boolean property on the report, SkipDevicesWithoutMessages, backed by a private field that starts as false. Rpt27_A4p creates this report with the parameterless constructor and later disposes it, so a property with a default leaves that code compiling and printing every device as it does today. A constructor argument would also work, but it would need a second constructor for a setting that most owners never touch.

The obvious alternative is to narrow the selection of records in the data source so that unwanted devices never reach the handler. I prefer not to, because the rule for what counts as a message would then live in two places, once in a query and once in the handler, and the two could drift apart. Deciding in detail_Format uses the very booleans that open the error and warning blocks, so a device is left out exactly when neither block would be shown.

To leave a device out I set Visible on the detail section. Hiding only txtKvOv would rely on the section shrinking to nothing, whereas hiding the section states the intent directly. I have to assign Visible for every record and not just for the omitted ones: the same section object serves all records, so a false left over from one device would also hide the next device that does have a message. A single assignment from an expression covers both directions. With the option off the expression is always true.

When the section is hidden the handler can return at once. The boxes may still hold the text and visibility of an earlier record, but nothing of the section is printed, and the next record that is shown goes through the normal path, starting with txtKvOv. The return comes after ptNext.Y is set to 0, so the cursor is in the same state at that point as for any other record, and the X value is not touched.

Take a record with "." in both message fields. Under the present lines txtKvOv receives its function text, the error test is false, the warning test is false, and the section prints with the function alone. Under the new lines hasErrors and hasWarnings are both false. With the option off, Visible becomes true and the result is the same section. With the option on, Visible becomes false, the handler returns, and the device takes no room on the page.

Now take a record with "." for errors and "Cable too long" for warnings. Today the error block is passed over and the warning block is entered with Y still at 0. Under the new lines hasErrors is false and hasWarnings is true, so Visible is true whether the option is on or off, and the same two branches are taken with the same Y. This device prints identically in both modes, which is what the list of findings needs.

The empty string deserves care. Both message tests compare only with ".", so an empty error field counts as a message today and opens the error block, asterisk included. It would be tempting to treat empty as nothing in the new rule, but then the option would drop a device for which the full report shows a mark, or the default output would have to change. I keep the comparison as it is and put it in one small helper, HasMessage, so the section decision and both blocks share it.

A comment without a message is the other case to think about. The remark above the error test says that the asterisk, the message and the comment are all hidden when there are no errors, so a comment on its own is not printed for such a device today. Leaving the device out therefore loses only its function text. If every device is free of messages, the report has no detail sections at all. That is an honest answer to the request, and any sentence such as a notice of no findings belongs to whoever turns the option on.

Some comments have to follow. The header description ends with the meaning of ".", and it should also say when a record gets no section, since it otherwise reads as if every record is laid out. The remark above the error test explains the "." comparison, which moves to the helper, so it should speak of hasErrors instead. The property needs a summary saying that it has to be set before the report runs, because the decision is taken record by record and a late change would affect only the remaining devices.

A test should run a small data set with the option off and on: a clean device, one with only a warning, another clean one, and one with only an error. Off should give four sections; on should give the second and the fourth, in that order. The clean device between the two matters most, because it pins down that a hidden section still gets its Format event for the next record and becomes visible again. I expect the reporting library to behave that way, but it is the one assumption here that rests on the library. A record with an empty error field should also stay in the list with the option on.

@@ -4,7 +4,9 @@
  * each with an optional comment. A shared cursor, ptNext, drives the layout. PageStart sets its X
  * to the message column. For each record, detail_Format resets Y to zero, moves each shown box to
  * the cursor and adds that box's height to Y, so shown boxes stack with no gaps and hidden ones
- * take no space. A field value of "." means there is nothing to show.
+ * take no space. A field value of "." means there is nothing to show. A record whose error and
+ * warning messages are both "." still gets a section with its function text, unless
+ * SkipDevicesWithoutMessages is set; then the whole section is left out.
  */
 using FebGui.WinForms;
 using GrapeCity.ActiveReports;
@@ -28,6 +30,29 @@
         /// </summary>
         private PointF ptNext = new PointF();
 
+        /// <summary>
+        /// Backing field of SkipDevicesWithoutMessages. False lists every device.
+        /// </summary>
+        private bool skipDevicesWithoutMessages = false;
+
+        /// <summary>
+        /// When true, devices that have neither an error nor a warning message are left out of the
+        /// report. The default is false, which prints every device with at least its function text.
+        /// Set it before the report is run, since it is read once for each record.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipDevicesWithoutMessages
+        {
+            get
+            {
+                return this.skipDevicesWithoutMessages;
+            }
+            set
+            {
+                this.skipDevicesWithoutMessages = value;
+            }
+        }
+
 
         #endregion
 
@@ -50,13 +75,29 @@
         private void detail_Format(object sender, EventArgs e)
         {
             this.ptNext.Y = 0;
+
+            // Which blocks this record shows is settled first, because a device that shows neither
+            // of them can be left out as a whole.
+            bool hasErrors = HasMessage("ProtectiveDeviceErrorMessages");
+            bool hasWarnings = HasMessage("ProtectiveDeviceWarningMessages");
+
+            // Visible is assigned for every record, not only for skipped ones: the same section is
+            // reused, so a false from one device would otherwise also hide the devices after it.
+            this.detail.Visible = hasErrors || hasWarnings || !this.skipDevicesWithoutMessages;
+            if (!this.detail.Visible)
+            {
+                // Nothing of this section is printed, so the boxes can keep their old content. The
+                // next shown record sets them again.
+                return;
+            }
+
             // The raw ProtectiveDeviceFunction field is passed through CommonItems before it is
             // shown; this box neither grows nor wraps.
             txtKvOv.Text = CommonItems.GetProtectiveDeviceFunction(((XMLDataSource)DataSource).Field("ProtectiveDeviceFunction").ToString());
 
-            // A "." here means no errors. In that case the asterisk, message and comment are all
-            // hidden and Y is not advanced, so the warning block moves up to the top.
-            if (((XMLDataSource)DataSource).Field("ProtectiveDeviceErrorMessages").ToString() != ".")
+            // Without errors the asterisk, message and comment are all hidden and Y is not
+            // advanced, so the warning block moves up to the top.
+            if (hasErrors)
             {
                 // The asterisk keeps its own column at 0.71 cm but takes the message's Y, so both
                 // sit on one row. The message itself uses the cursor's X of 1.16 cm. Example: if
@@ -98,7 +139,7 @@
 
             // The warning block starts at whatever Y the error block left: 0 when no error was
             // shown, otherwise just below the last shown error box.
-            if (((XMLDataSource)DataSource).Field("ProtectiveDeviceWarningMessages").ToString() != ".")
+            if (hasWarnings)
             {
                 txtAst2.Location = new PointF(CmToInch(0.71F), this.ptNext.Y); 
                 txtCircuitWarningMsg.Location = this.ptNext;
@@ -146,6 +187,20 @@
         {
             this.ptNext.X = CmToInch(1.16f);
             this.ptNext.Y = 0;
+        }
+        #endregion
+
+        #region /// helpers
+        /// <summary>
+        /// Tells whether a message field of the current record has something to show. Only "."
+        /// stands for no message; an empty value still counts as one. The error block, the warning
+        /// block and the skipping of whole devices all rely on this one rule.
+        /// </summary>
+        /// <param name="fieldName">Name of the message field in the XML data source.</param>
+        /// <returns>True when the field holds anything other than ".".</returns>
+        private bool HasMessage(string fieldName)
+        {
+            return ((XMLDataSource)DataSource).Field(fieldName).ToString() != ".";
         }
         #endregion
 
